A repository built on the children-aware base cannot adapt how child records are read, written or deleted. The inherited methods can be overridden, but the WithChildren ones can only be hidden, and a hidden method is bypassed when the repository is used through the accessor interface it implements. Make every WithChildren operation overridable. Also let a subclass surround all child reads, or all child writes and deletes, from a single place each, so that something like a lock need not be repeated per method. Repositories that customise nothing must behave exactly as they do now.

Each WithChildren method in this class is a plain public method with one statement, a call on `_puxDataAccess` with the arguments it was given. The comment above the first of them states the limitation outright: unlike the inherited methods these are not virtual, so a subclass can only hide them. The same class therefore has two extension stories, one for plain CRUD and a much poorer one for child operations.

Hiding is worse than inconvenient, because it fails quietly. The header says the class implements the children-aware accessor interface so that a repository can be handed wherever that interface is expected. If a subclass declares its own `InsertItemWithChildrenAsync` with `new` and does not implement the interface again, a call through the interface still lands on the base method. The subclass's logic runs or not depending on the static type of the variable, which nobody wants from a repository.

Take a subclass that stamps a field on the item and then inserts it, and call `InsertItemWithChildrenAsync(item, true)` through the interface. Under the present lines the call goes straight to `_puxDataAccess.InsertItemWithChildrenAsync(item, true)` and the stamp never happens. Once the method is virtual and the subclass overrides it, the same call reaches the override first, and the accessor receives the stamped item with `true`. So the first part of the work is to make all twelve methods virtual.

That alone leaves a second awkwardness. Three of the methods read and nine write or delete. A subclass that has to serialise writes, for instance because its store accepts one writer at a time, would need nine overrides that differ only in the call in the middle. Forgetting one of them, or missing one added later, leaves a gap that is hard to spot. The methods are uniform enough that one shared path per group is natural.

I therefore add two protected virtual methods, `ReadWithChildrenAsync` and `WriteWithChildrenAsync`. Each takes a delegate describing the operation and, by default, invokes it with `_puxDataAccess`. The public methods hand over a small lambda such as `accessor => accessor.UpdateItemWithChildrenAsync(item)`. The read one is generic in its result, because one read yields a sequence and the other two a single entity. The write one can stay at `Task<bool>`, since all nine writes and deletes return exactly that.

I keep both levels because they answer different needs. Overriding a public method gives access to the item, the filter and the recursive flag, which suits a change to one operation. Overriding a shared method gives none of those but covers the whole group, which suits a lock or a retry. With only the shared methods, a subclass could not alter an argument; with only virtual methods, it would be back to nine copies.

A single shared method for all twelve would be smaller still, but a subclass could not then tell a read from a write, and that distinction is the likeliest reason to use it at all. Before and after callbacks are another option, yet they cannot hold something across an awaited call and release it on failure without extra state. Passing the operation as a delegate lets an override use an ordinary `try` and `finally` around an `await`.

The accessor is a parameter of the delegate instead of being captured from the field. That costs nothing in the default case, and it allows an override to run the same operation against another accessor of the same interface, say one bound to a transaction. If the lambdas reached for `_puxDataAccess` themselves, that choice would be closed off.

For a repository that overrides nothing, the outcome has to be identical. `GetItemWithChildrenAsync(42, true)` on a long-keyed repository currently calls the accessor with 42 and `true` and returns its task. With the new path, the lambda is invoked at once with the same field, makes the same call with 42 and `true`, and that very task comes back. I deliberately do not make the default methods `async`: an exception the accessor throws before returning a task still surfaces synchronously, as it does today. The added cost is one closure and one delegate per call, which should be negligible beside data access.

Signatures, parameter names and the `false` defaults all stay, so calling code compiles as before. Existing subclasses that hide one of these methods also keep compiling and keep their present behaviour. One that omits the `new` keyword already gets a hiding warning, and it will now get the variant suggesting `override`. That is a fair nudge, as `override` is probably what the author meant. An override should repeat the default for `recursive`, because C# takes optional values from the static type; I put that in the comment.

There is one trap worth documenting. If an override holds a non-reentrant lock while the operation runs, and code inside that region calls another WithChildren method of the same group on the same repository, it waits for itself. The default path never nests, since each lambda talks to the accessor and not back to the repository. The comment on the write method tells overriders to use the accessor they are given, which avoids the problem.

Several comments stop being true and need to follow. The header says each WithChildren method forwards to the second reference; it should now mention the two shared methods and say that plain CRUD does not pass through them, because an overrider might otherwise assume a write lock covers the inherited methods as well. The field comment invites subclasses to call child operations on `_puxDataAccess` directly. That remains allowed, but such calls skip the shared methods, so it should say so. The note about not being virtual is simply reversed.

Tests should use a fake accessor that records its calls. With no overrides, each of the twelve methods should produce exactly one accessor call with the same arguments and return the same task instance. A subclass overriding one public method should be reached when called through the interface. A subclass counting entries to the two shared methods should see three reads on one and nine writes and deletes on the other, with no crossover. Last, an override that substitutes a second accessor should leave the first one untouched.

@@ -1,8 +1,10 @@
 /*
  * Repository for entities that double as their own common interface and whose accessor can also
  * read, write and delete child records. Plain CRUD is inherited and goes through the base accessor
- * field. Each WithChildren method forwards to a second, wider-typed reference to the same
- * accessor, passing the recursive flag through unchanged. The class also implements the
+ * field. Each WithChildren method is virtual and runs against a second, wider-typed reference to
+ * the same accessor, passing the recursive flag through unchanged. Child reads go through
+ * ReadWithChildrenAsync, child writes and deletes through WriteWithChildrenAsync, so a subclass
+ * can surround either group in one place; plain CRUD uses neither. The class also implements the
  * children-aware accessor interface itself, so a repository can be handed wherever that interface
  * is expected.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Holds the same instance the base constructor stores, typed as the children-aware
         /// interface because the base field is private and typed more narrowly; it is protected so
-        /// subclasses can call child operations directly.
+        /// subclasses can call child operations directly. Such direct calls skip
+        /// ReadWithChildrenAsync and WriteWithChildrenAsync.
         /// </summary>
         protected new readonly IPuxSimpleDataAccessorIncludingChildren<TEntity, TEntityIdType> _puxDataAccess;
 
@@ -39,71 +42,93 @@
 
 
         /// <summary>
-        /// Unlike the inherited methods these are not virtual, so a subclass can only hide them;
-        /// recursive defaults to false in every overload that has it.
+        /// Like the inherited methods these are virtual, so an override is also reached through the
+        /// accessor interface. recursive defaults to false in every overload that has it, and an
+        /// override should repeat that default.
         /// </summary>
-        public Task<IEnumerable<TEntity>> GetItemsWithChildrenAsync(Expression<Func<TEntity, bool>> filter = null, bool recursive = false)
+        public virtual Task<IEnumerable<TEntity>> GetItemsWithChildrenAsync(Expression<Func<TEntity, bool>> filter = null, bool recursive = false)
         {
-            return _puxDataAccess.GetItemsWithChildrenAsync(filter, recursive);
+            return ReadWithChildrenAsync(accessor => accessor.GetItemsWithChildrenAsync(filter, recursive));
         }
 
-        public Task<TEntity> GetItemWithChildrenAsync(TEntityIdType id, bool recursive = false)
+        public virtual Task<TEntity> GetItemWithChildrenAsync(TEntityIdType id, bool recursive = false)
         {
-            return _puxDataAccess.GetItemWithChildrenAsync(id, recursive);
+            return ReadWithChildrenAsync(accessor => accessor.GetItemWithChildrenAsync(id, recursive));
         }
 
-        public Task<TEntity> GetItemWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false)
+        public virtual Task<TEntity> GetItemWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false)
         {
-            return _puxDataAccess.GetItemWithChildrenAsync(filter, recursive);
+            return ReadWithChildrenAsync(accessor => accessor.GetItemWithChildrenAsync(filter, recursive));
         }
 
         /// <summary>
         /// The two update methods take no recursive flag, so how deep children are written is left
         /// entirely to the accessor.
         /// </summary>
-        public Task<bool> UpdateItemWithChildrenAsync(TEntity item)
+        public virtual Task<bool> UpdateItemWithChildrenAsync(TEntity item)
         {
-            return _puxDataAccess.UpdateItemWithChildrenAsync(item);
+            return WriteWithChildrenAsync(accessor => accessor.UpdateItemWithChildrenAsync(item));
         }
 
-        public Task<bool> UpdateItemsWithChildrenAsync(IEnumerable<TEntity> items)
+        public virtual Task<bool> UpdateItemsWithChildrenAsync(IEnumerable<TEntity> items)
         {
-            return _puxDataAccess.UpdateItemsWithChildrenAsync(items);
+            return WriteWithChildrenAsync(accessor => accessor.UpdateItemsWithChildrenAsync(items));
         }
 
-        public Task<bool> InsertItemWithChildrenAsync(TEntity item, bool recursive = false)
+        public virtual Task<bool> InsertItemWithChildrenAsync(TEntity item, bool recursive = false)
         {
-            return _puxDataAccess.InsertItemWithChildrenAsync(item, recursive);
+            return WriteWithChildrenAsync(accessor => accessor.InsertItemWithChildrenAsync(item, recursive));
         }
 
-        public Task<bool> InsertOrReplaceItemWithChildrenAsync(TEntity item, bool recursive = false)
+        public virtual Task<bool> InsertOrReplaceItemWithChildrenAsync(TEntity item, bool recursive = false)
         {
-            return _puxDataAccess.InsertOrReplaceItemWithChildrenAsync(item, recursive);
+            return WriteWithChildrenAsync(accessor => accessor.InsertOrReplaceItemWithChildrenAsync(item, recursive));
         }
 
-        public Task<bool> InsertOrReplaceItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
+        public virtual Task<bool> InsertOrReplaceItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
         {
-            return _puxDataAccess.InsertOrReplaceItemsWithChildrenAsync(items, recursive);
+            return WriteWithChildrenAsync(accessor => accessor.InsertOrReplaceItemsWithChildrenAsync(items, recursive));
         }
 
-        public Task<bool> InsertItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
+        public virtual Task<bool> InsertItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
         {
-            return _puxDataAccess.InsertItemsWithChildrenAsync(items, recursive);
+            return WriteWithChildrenAsync(accessor => accessor.InsertItemsWithChildrenAsync(items, recursive));
         }
 
-        public Task<bool> DeleteItemWithChildrenAsync(TEntity item, bool recursive = false)
+        public virtual Task<bool> DeleteItemWithChildrenAsync(TEntity item, bool recursive = false)
         {
-            return _puxDataAccess.DeleteItemWithChildrenAsync(item, recursive);
+            return WriteWithChildrenAsync(accessor => accessor.DeleteItemWithChildrenAsync(item, recursive));
         }
 
-        public Task<bool> DeleteItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
+        public virtual Task<bool> DeleteItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
         {
-            return _puxDataAccess.DeleteItemsWithChildrenAsync(items, recursive);
+            return WriteWithChildrenAsync(accessor => accessor.DeleteItemsWithChildrenAsync(items, recursive));
         }
 
-        public Task<bool> DeleteItemsWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false)
+        public virtual Task<bool> DeleteItemsWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false)
         {
-            return _puxDataAccess.DeleteItemsWithChildrenAsync(filter, recursive);
+            return WriteWithChildrenAsync(accessor => accessor.DeleteItemsWithChildrenAsync(filter, recursive));
+        }
+
+        /// <summary>
+        /// Runs every child read of this class. Override it to surround all of them at once; the
+        /// override decides when the operation starts and which accessor it is given.
+        /// </summary>
+        protected virtual Task<TResult> ReadWithChildrenAsync<TResult>(
+            Func<IPuxSimpleDataAccessorIncludingChildren<TEntity, TEntityIdType>, Task<TResult>> operation)
+        {
+            return operation(_puxDataAccess);
+        }
+
+        /// <summary>
+        /// Runs every child update, insert and delete of this class, in the same way. An override
+        /// that holds a lock should make further calls on the accessor and not on this repository,
+        /// whose write methods would enter here again.
+        /// </summary>
+        protected virtual Task<bool> WriteWithChildrenAsync(
+            Func<IPuxSimpleDataAccessorIncludingChildren<TEntity, TEntityIdType>, Task<bool>> operation)
+        {
+            return operation(_puxDataAccess);
         }
 
 
